The certificate search dialog fails badly on some inputs and stored criteria. A search whose start date is later than its end date is accepted and quietly returns nothing. Criteria stored from earlier use can crash the dialog while it opens: more goods titles or senders than the grids hold, or a status with no entry in the list. Anything that cannot be shown is later lost without a word.

The dialog should refuse an impossible date range and a missing status with a clear message, and focus the field to fix. When opening, it should show what it can and say which stored criteria were left out.

Today the only check behind the OK button is the blank number. If the text is not empty and does not parse as an int, `ErrorMessage.Show` reports it and the method returns. The focus then stays wherever it was, usually on the OK button, so the user has to find the field again. Everything else goes straight to `InitSearch`, which writes the criteria and raises `FindCertificates`. Whatever fails there fails after some criteria have already been written into the owner's `ActionForSearch`, and that is the worst place for it.

The date bounds show the first gap. When both pickers are checked, `InitSearch` stores `DateUtil.BeginOfDay(dtFrom.Value)` as `CreatedFrom` and `DateUtil.EndOfDay(dtTo.Value)` as `CreatedTo`. Nothing compares them. With From set to 10 March and To set to 5 March, the owner receives a lower bound at the start of the 10th and an upper bound at the end of the 5th. The search runs and returns an empty result, and the user gets no hint that the period itself is impossible. I compare `dtFrom.Value.Date` with `dtTo.Value.Date` because the stored bounds are widened to whole days. Two values on the same day at different times must still pass: 10 March 15:00 to 10 March 09:00 is a valid one-day range once it is widened. Only a From day strictly after the To day is refused, and the focus then goes to `dtFrom`.

The status combo is the second gap. `InitSearch` unboxes `(int)cbStatus.SelectedValue`, and so does the otherwise empty `cbStatus_SelectedValueChanged`. `SelectedValue` is null whenever no entry is selected. `InitForm` causes exactly that when the stored status is an integer that none of the enum entries carry, because setting `SelectedValue` to an unknown value leaves the combo with no selection. The change handler then runs with a null value and throws a NullReferenceException in the middle of loading. Even if loading survived, pressing OK would throw the same way in `InitSearch`. I fix this at three levels. The handler returns early on null. `InitForm` falls back to the value-0 entry, which already means no status filter, and records that the stored status was dropped. `btnOk_Click` refuses a null selection with a message and focuses `cbStatus`, so `InitSearch` never unboxes null.

The grids are the third gap, and it is the most likely crash on opening. `InitGrid` adds ten rows to each grid. `InitForm` then writes `dgvGoodList[0, i]` and `dgvSenderList[0, i]` for every index of the stored list. The comment there says the list "may hold at most the ten rows", but nothing enforces it. An `ActionForSearch` filled by any other route with eleven titles makes the indexer throw before the dialog appears. Instead I fill as many rows as the grid was built with and record each title that does not fit. To make "as many as the grid was built with" one number rather than a literal scattered through two methods, I introduce a private constant of 10. `InitGrid` uses it for `Rows.Add`, and the two loading loops use it with `Math.Min`. I leave the choose handlers and the `CellBeginEdit` checks with their literal tens. They are not part of this problem, and touching them would widen the change for nothing.

Skipping the overflow silently would be wrong. The dialog writes back only what the grids hold, so on OK the extra titles would vanish from the criteria. The same applies to a status that falls back to 0, because the next search would run with no status filter. The user should know this before pressing OK. So `InitForm` keeps a list of entries it could not restore, and after the tooltips are set it shows one warning message box that names them. I prefer one message after loading to a message per entry. A criteria set with five surplus titles would otherwise open five boxes in a row before the form is even visible.

For the message texts I follow the pattern `InitSatusList` already uses for status names. The text is looked up in `localRm`, and if the resources have nothing for the key, a built-in text is used instead. A small `MessageText(key, fallback)` helper does this. It checks `localRm` for null, which only matters if it were ever called before `InitForm` creates the resource manager. I keep the existing blank-number message on `ErrorMessage.Show` with its existing keys, so that text does not change at all. The new errors go through `MessageBox.Show` with the form's own `Text` as caption. That way they do not depend on keys that the shared message helper may not have. Adding the new keys to the form's resources later will localize them without any code change.

Focusing the offending field is a separate helper. It calls `Focus` and, when the control is a `TextBoxBase`, also calls `SelectAll`. That base class covers plain and masked text boxes, so after the blank-number error the wrong text is selected and can be retyped at once. A `DateTimePicker` or a combo only gets the focus.

Order matters in `btnOk_Click`. All three checks run before `InitSearch`: the blank number first as today, then the date range, then the status. Each returns on failure, so a refused search writes no criterion, raises no `FindCertificates` and leaves the dialog open. That matches the promise of the existing comment that the blank number "is refused before any criterion is written", and it now holds for every check. I add a sentence to that effect after the blank-number check.

An alternative would be to correct bad input on the user's behalf, for example by swapping reversed dates or silently clearing the status. I reject it. A swapped range may not be what the user meant, and the point of the task is that nothing about the search changes without the user seeing it. Another alternative is to catch exceptions around `InitSearch`. It would hide the cause, and it would still leave half-written criteria in the owner.

For callers nothing changes on the normal path. `FrmCertificates` still creates the dialog with itself as owner and subscribes to `FindCertificates`. The event is still raised once per accepted search, after all criteria are written. A search with valid dates and a selected status behaves exactly as before. So does opening with ten or fewer stored titles and senders and a status that has an entry, and no warning appears then.

Two worked cases. Stored criteria with twelve goods titles: today `InitForm` throws at index 10 and the dialog never opens. With the change, rows 0 to 9 show the first ten titles, and the warning lists the eleventh and twelfth as left out of the search. A search with From on 10 March, To on 5 March and blank number "123": today it writes `BlankNo` 123, both date bounds and the rest, then raises the event. With the change it shows the date-range error, focuses `dtFrom`, and `ActionForSearch` keeps its previous values.

Edge cases: an empty stored list or a null list behaves as before. A stored list of exactly ten fills every row and records nothing. A stored status of null still selects 0. If 0 itself had no entry, the fallback would leave nothing selected, and the OK check would then report the missing status rather than crash.

Tests should pin down several things. A reversed date range raises no `FindCertificates` and leaves the criteria untouched. Equal From and To days are accepted. A null status selection is refused. Eleven stored titles open the dialog with ten rows filled and the eleventh reported. The existing search helper drives the dialog through `btnOk`, so the new message boxes will probably need the same handling in tests that the blank-number error already gets.

@@ -61,6 +61,41 @@
         /// </summary>
         private ResourceManager localRm;
 
+        /// <summary>
+        /// Number of empty rows InitGrid creates in each grid, and so the most goods titles or
+        /// senders that InitForm can show.
+        /// </summary>
+        private const int GridRows = 10;
+
+        /// <summary>
+        /// Returns the localized text for key, or fallback when the resources have no text for it,
+        /// in the same way InitSatusList falls back to the status description.
+        /// </summary>
+        private string MessageText(string key, string fallback)
+        {
+            string text = localRm == null ? null : localRm.GetString(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// Reports an input that stops the search and moves the focus to the control that holds
+        /// it, so the user can correct it at once.
+        /// </summary>
+        private void ShowInputError(Control control, string key, string fallback)
+        {
+            MessageBox.Show(this, MessageText(key, fallback), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            FocusInvalid(control);
+        }
+
+        private void FocusInvalid(Control control)
+        {
+            // Text boxes also get their text selected, so a wrong value can be retyped directly.
+            control.Focus();
+            TextBoxBase box = control as TextBoxBase;
+            if (box != null)
+                box.SelectAll();
+        }
+
         private void InitSatusList()
         {
             // Keyed by display text and mapped to the enum's integer value. Dictionary.Add throws
@@ -95,13 +130,14 @@
 
         private void InitGrid()
         {
-            // Exactly ten empty rows are added. InitForm writes stored lists into them by index,
-            // and the choose handlers pick a target row from this count.
+            // Exactly GridRows (ten) empty rows are added. InitForm writes stored lists into them
+            // by index and shows no more entries than this, and the choose handlers pick a target
+            // row from this count.
             dgvGoodList.RowHeadersWidth = 4;
-            dgvGoodList.Rows.Add(10);
+            dgvGoodList.Rows.Add(GridRows);
 
             dgvSenderList.RowHeadersWidth = 4;
-            dgvSenderList.Rows.Add(10);
+            dgvSenderList.Rows.Add(GridRows);
         }
             
         private void InitForm()
@@ -153,10 +189,22 @@
             cbFrom.Checked = dtFrom.Checked;
             cbTo.Checked = dtTo.Checked;
 
+            // Stored criteria that cannot be shown are collected here and reported once, after
+            // loading, instead of stopping the dialog or being dropped without a word.
+            List<string> notRestored = new List<string>();
+
             // A stored status of null selects the entry whose value is 0. InitSearch turns 0 back
             // into no status filter.
-            cbStatus.SelectedValue = ((int?)frm.ActionForSearch.getExpression("Status").ExpValue) == null ? 0 :
+            int storedStatus = ((int?)frm.ActionForSearch.getExpression("Status").ExpValue) == null ? 0 :
                 (int)frm.ActionForSearch.getExpression("Status").ExpValue;
+            cbStatus.SelectedValue = storedStatus;
+            // A stored status with no entry in the list leaves nothing selected. The entry whose
+            // value is 0 is selected instead and the lost status is reported.
+            if (cbStatus.SelectedValue == null)
+            {
+                notRestored.Add(string.Format(MessageText("warning_search_status_unknown", "status value {0}"), storedStatus));
+                cbStatus.SelectedValue = 0;
+            }
             tbServiceMark.Text = (string)frm.ActionForSearch.getExpression("SupportInfo").ExpValue;
             tbExpert.Text = (string)frm.ActionForSearch.getExpression("Expert").ExpValue;
 
@@ -176,12 +224,16 @@
             {
                 List<string> col = (List<string>)frm.ActionForSearch.getExpression("CertificateItem.Title").ExpValue;
                 
-                // The stored titles go into the first column of rows 0, 1, 2 and so on. The list
-                // may hold at most the ten rows that InitGrid created.
-                for (int i = 0; i < col.Count; i++)
+                // The stored titles go into the first column of rows 0, 1, 2 and so on. Only as
+                // many fit as InitGrid created rows; the rest are reported, because InitSearch
+                // writes back only what the grid holds.
+                int shown = Math.Min(col.Count, GridRows);
+                for (int i = 0; i < shown; i++)
                 {
                     dgvGoodList[0, i].Value = col[i];
                 }
+                for (int i = shown; i < col.Count; i++)
+                    notRestored.Add(string.Format(MessageText("warning_search_goods_dropped", "goods title: {0}"), col[i]));
             }
 
             // Follows the same rule as the goods flag: a null or false value selects AND for
@@ -201,10 +253,14 @@
             {
                 List<string> col = (List<string>)frm.ActionForSearch.getExpression("SenderList").ExpValue;
 
-                for (int i = 0; i < col.Count; i++)
+                // Same limit as the goods titles: senders beyond the grid's rows are reported.
+                int shown = Math.Min(col.Count, GridRows);
+                for (int i = 0; i < shown; i++)
                 {
                     dgvSenderList[0, i].Value = col[i];
                 }
+                for (int i = shown; i < col.Count; i++)
+                    notRestored.Add(string.Format(MessageText("warning_search_sender_dropped", "sender: {0}"), col[i]));
             }
 
             // The texts come from localRm, so they follow the culture chosen in the constructor.
@@ -217,6 +273,16 @@
             ttDelete.SetToolTip(btnOriginClear, localRm.GetString("label_delete_button"));
 
             ttDeleteAll.SetToolTip(btnGoodsClear, localRm.GetString("label_clear_button"));
+
+            // One warning lists everything that could not be restored, so the user knows it will
+            // not be part of the next search.
+            if (notRestored.Count > 0)
+            {
+                MessageBox.Show(this,
+                    MessageText("warning_search_not_restored", "Some stored search criteria could not be shown and will not be part of the search:") +
+                    Environment.NewLine + string.Join(Environment.NewLine, notRestored.ToArray()),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void FrmSearch_Load(object sender, EventArgs e)
@@ -242,8 +308,26 @@
             if (tbBlankNo.Text.Trim().Length > 0 && !int.TryParse(tbBlankNo.Text.Trim(), out blankNo))
             {
                 ErrorMessage.Show("message_error", "error_search_blankNo_notnumber");
+                FocusInvalid(tbBlankNo);
                 return;
             }
+
+            // Every check here runs before InitSearch, so a refused search writes no criterion
+            // and raises no FindCertificates. The bounds are compared by day, because InitSearch
+            // widens them to the start and the end of their days.
+            if (dtFrom.Checked && dtTo.Checked && dtFrom.Value.Date > dtTo.Value.Date)
+            {
+                ShowInputError(dtFrom, "error_search_date_range", "The start date of the period is later than its end date.");
+                return;
+            }
+
+            // InitSearch unboxes SelectedValue, which is null when no status entry is selected.
+            if (cbStatus.SelectedValue == null)
+            {
+                ShowInputError(cbStatus, "error_search_status_none", "Select a status.");
+                return;
+            }
+
             InitSearch();
         }
 
@@ -390,6 +474,11 @@
 
         private void cbStatus_SelectedValueChanged(object sender, EventArgs e)
         {
+            // SelectedValue is null when no entry is selected, for example while InitForm tries a
+            // stored status that has no entry in the list; unboxing it would throw.
+            if (cbStatus.SelectedValue == null)
+                return;
+
             int status = (int)cbStatus.SelectedValue;
         }
 
